Text boxes in our windows accept only what is typed key by key. Pressing Ctrl+V does nothing, so a name copied from a chat or a wiki has to be retyped by hand.

Ctrl+V should insert the clipboard's text into the focused box, once per press, and follow the user's keyboard layout. AltGr combinations must keep typing their characters. The boxes hold one line, so line breaks and tabs inside the text should become a space, and those at either end should vanish. Pasting must never submit. Only the first 256 characters of a huge clipboard should be used.

The box has two sources of input. Printable characters arrive through the keyboard's text stream, and Enter and backspace are read from the keys once a frame in Tick. Ctrl+V falls between the two. In the text stream it normally shows up as a control character, which the class comment says is ignored, and the key handling has no case for it. So the press is swallowed and the clipboard is never read.

I want the shortcut in Tick rather than in the character handler. I could watch for the control character that Ctrl+V produces, but that relies on every platform delivering it the same way, and it would probably repeat while the keys are held. Reading the keys matches how backspace is done, and wasPressedThisFrame gives exactly one paste per press. One thing still to be checked is that no platform we support also sends a plain v in the text stream while Ctrl is down, since that letter would then appear next to the pasted text.

Which key counts as V needs care. The input system's vKey is a physical position, so on a Dvorak layout it carries a different letter. I ask the keyboard for the key whose label is v on the current layout, and fall back to vKey when there is none, as on a Cyrillic layout. The lookup only happens while Ctrl is held, so ordinary frames do not pay for it.

Ctrl alone is not a sufficient test. On Windows, AltGr is reported as Ctrl together with Alt, and on some layouts AltGr+V types a real character. If I ignored Alt, such a user would get that character and the clipboard as well. Requiring that Alt is up avoids this, at the cost of Ctrl+Alt+V not pasting, which nobody should expect anyway.

For inserting the text I feed the characters to the box's Type method, the same entrance typed characters use. Setting the box's text directly would need a new way into SearchField and could sidestep whatever rules Type applies. The price is one call per character, and if the box refreshes results on each call a big clipboard could stall a frame. That is the reason for the limit of 256 characters read, far more than a search needs. If the cut would fall after the first half of a surrogate pair, I stop one character earlier so no broken half is typed.

Control characters in the clipboard cannot simply be passed on, and dropping them would join words. I remember that a gap was seen and type a single space only when another printable character follows and something has already been typed. With "iron plate" followed by a carriage return and line feed, Ctrl+V leaves the box unchanged today; afterwards it types the ten characters of "iron plate" with nothing trailing. With "iron", a tab and "plate", it types "iron plate" instead of "ironplate". Real spaces in the clipboard are kept as they are, and a line break never reaches the Enter handling, so a paste cannot submit.

The order of the branches matters a little. Enter stays first, because it releases the box and there is nothing left to paste into. Paste goes ahead of backspace: a paste press lasts one frame, and a backspace repeat landing on that same frame would otherwise eat it. The 0.45 s delay before backspace repeats is untouched. Hotkeys elsewhere that consult TextEntry.Blocking see no difference, since pasting neither takes nor gives up focus.

Tests should pin down the text handling first: an empty clipboard types nothing, one made only of line breaks types nothing, breaks at the ends disappear, a run of several breaks in the middle gives one space, and 300 letters give 256. For the keys, Ctrl+V held over several frames should paste once, Ctrl+Alt+V should not paste, and Submitted should stay silent throughout. The two comments that describe what is read each frame also need to mention pasting.

@@ -7,7 +7,7 @@
   ///
   /// Characters come from the keyboard's text stream, which works out shift and layout; control characters are
   /// ignored. Enter and backspace are read from the keys themselves once a frame in Tick, and holding backspace
-  /// repeats it.
+  /// repeats it. Ctrl+V is read there too, and types the clipboard's text into the box as a single line.
   public static class TextEntry {
     private static bool _hooked;
     private static float _repeatAt;
@@ -15,6 +15,10 @@
     /// Starting far back keeps Blocking false before any box has been released.
     /// </summary>
     private static int _releasedFrame = -10;
+    /// <summary>
+    /// How many of the clipboard's characters one paste reads; the rest of a longer text is left out.
+    /// </summary>
+    private const int MaxPaste = 256;
 
     public static SearchField Focused { get; private set; }
 
@@ -46,7 +50,39 @@
       f.Type(c);
     }
 
-    /// Run once a frame while anything might have focus: release stale boxes, submit on Enter, repeat backspace.
+    /// True on the frame Ctrl+V goes down, going by the letter on the user's layout.
+    private static bool PastePressed(Keyboard k) {
+      // Windows reports AltGr as Ctrl+Alt, and AltGr+V types a character on some layouts.
+      if (!k.ctrlKey.isPressed || k.altKey.isPressed) return false;
+      // A layout without a Latin V falls back to the key in its usual place.
+      var v = k.FindKeyOnCurrentKeyboardLayout("v") ?? k.vKey;
+      return v.wasPressedThisFrame;
+    }
+
+    /// Types the clipboard's text into the box. Line breaks, tabs and other control characters become one space
+    /// between words and nothing at either end.
+    private static void Paste(SearchField f) {
+      var text = GUIUtility.systemCopyBuffer;
+      if (string.IsNullOrEmpty(text)) return;
+      var end = Math.Min(text.Length, MaxPaste);
+      // Never end on the first half of a surrogate pair.
+      if (char.IsHighSurrogate(text[end - 1])) end--;
+      var typed = false;
+      var gap = false;
+      for (var i = 0; i < end; i++) {
+        if (char.IsControl(text[i])) {
+          gap = typed;
+          continue;
+        }
+        if (gap) f.Type(' ');
+        f.Type(text[i]);
+        typed = true;
+        gap = false;
+      }
+    }
+
+    /// Run once a frame while anything might have focus: release stale boxes, submit on Enter, paste on Ctrl+V,
+    /// repeat backspace.
     public static void Tick() {
       var f = Focused;
       if (f == null) return;
@@ -58,6 +94,9 @@
         // Release runs before Submitted, so a handler that focuses a box again is not undone.
         Release(f);
         f.Submitted?.Invoke();
+      } else if (PastePressed(k)) {
+        // Ahead of backspace, so a repeating backspace can't swallow the one frame the press lasts.
+        Paste(f);
       } else if (k.backspaceKey.wasPressedThisFrame) {
         f.Backspace();
         // A held backspace starts repeating after 0.45 s, then deletes every 0.04 s (about 25 a
